Opening the plot configuration dialog does more work than it needs. Every open fetches all attributes of the plot's asset and tests each one against the settings table. This happens even when the plot's type has no settings at all, so everything fetched is thrown away. The table is also rebuilt for every view model instance.

Opening the dialog should cost no attribute fetch for a plot type without settings, and as little filtering as possible for the others. The attributes shown, their order and their change notification must stay as they are today.

The cost sits in LoadAttributes, which runs each time the Configure command opens the dialog. It calls GetAssetAttributes for the asset first and only then asks, attribute by attribute, whether the plot's type makes that attribute relevant. The plot's type is known before the fetch and does not change during it, so the most useful piece of information is used last.

The reason is the shape of plotSettingsMap. It goes from an attribute key to an array of plot types, so the question "does this plot type have any settings" cannot be answered without walking the whole map. IsPlotSetting can only answer for one attribute at a time: it does ContainsKey, then a null check on Plot, then a second lookup through the indexer, then a linear Contains over the array. Each attribute whose key is in the map pays for two hash lookups and a scan.

The lookup I want goes the other way, from a plot type to the set of attribute keys that are settings for it. With that, one TryGetValue on the type settles whether a fetch is worthwhile, and when it is, the set it returns serves every attribute with a single Contains. The saving that matters is the skipped fetch. The cheaper filter is a smaller gain that comes from the same structure.

I do not want to retype the table by plot type. GetPlotSettingsAsDefinedInUserManual is named after the manual it follows, and keeping it arranged by attribute makes it easy to compare with that source. Deriving the reversed form in a small loop means there is still one place to maintain, and no risk of dropping a pair while copying by hand. The loop creates a set the first time a plot type turns up, so a type that no row mentions simply has no entry. That absence is exactly the signal the early return needs.

Building the reversed form is a little more work than building the plain table, so I do it once for the type instead of in each constructor call. The contents depend on nothing from the instance, and the comment in the constructor already says they never change after construction. A static readonly field with an initializer fits that. It is only read after it is built, so sharing it between instances is safe. The constructor keeps its two parameters, which matters because the module registrations call it with AssetAttributesViewModel and TemplateOptionsViewModel.

Take a CompressorMap plot, the type for which the template options are made visible. Probably no row of the manual table names that type, which is worth confirming. Say its asset has 40 attributes. Today all 40 are fetched, IsPlotSetting runs 40 times and returns false each time, and attributesToShow ends up as an empty array. With the reversed lookup, TryGetValue returns false, GetAssetAttributes is never called, and attributesToShow is again an empty array.

Now suppose the table lists "Direction" for Spectrum but not for Polar, and the asset has the attributes "Direction" and "Serial Number". For a Spectrum plot, "Direction" today passes ContainsKey, the null check and the array scan, while "Serial Number" fails at ContainsKey. The result is one attribute. Under the new lookup, the set for Spectrum contains "Direction" and not "Serial Number", so the result is the same single attribute. For a Polar plot, "Direction" is rejected in both versions, because it is missing from the array today and from the Polar set afterwards. Order is unaffected, since Where still walks the fetched sequence from front to back.

When nothing is fetched, it would be tempting to return from LoadAttributes straight away. I avoid that. Attributes is a ManualObservableCollection that has just been cleared, and from its name I infer that Clear alone probably does not tell the bindings anything. Today even an empty result goes through UI.Update and AddRange, so I keep that call for the empty array as well. Otherwise the dialog could go on showing rows from the previously configured asset.

Skipping the fetch is only correct if GetAssetAttributes is a plain query. If it also prepares some state in AssetAttributesViewModel that something else relies on, a plot type without settings would no longer trigger it. Nothing in LoadAttributes uses anything but the returned sequence, so I expect this to be fine, but it has to be checked in that view model. There is also a small difference for an attribute with a null key: ContainsKey throws on it today, while a HashSet just reports that it is absent. Attribute keys are probably never null, so I accept that.

The filter no longer needs to read the Plot property. ExecuteConfigureCommand already holds the configured plot, so LoadAttributes can take that plot and use both its Type and its AssetId. The null check on Plot goes away with IsPlotSetting, because the plot arrives as an argument that is already in use by then. The comment explaining why Plot must be assigned before LoadAttributes would then be false. The assignment still has to come early, though, because the scan-time lookup right below it reads Plot.CompressorMapScanTime, so the comment should give that reason instead.

The alternative the code itself suggests is to keep the map as it is and guard the fetch with an Any over its values. That would avoid the needless fetch too, but it scans the arrays on each open until one contains the type, and leaves the double lookup per attribute in place. Remembering the fetched attributes per asset would be worse, because these attributes can be edited and a stored copy could go stale. Deciding from the plot type involves no data that can age.

A test should pin down that configuring a plot whose type has no settings never asks for attributes, yet still leaves Attributes empty after an earlier plot had filled it. A second should compare, for every plot type, the keys shown with the rows of the manual table, so that the reversal cannot lose or invent a pair. A third should check that the shown attributes keep the order in which they were fetched and that each one is hooked for change notification exactly once.

@@ -2,9 +2,9 @@
  * Backs the dialog that configures a plot. LoadData binds the Configure application command to
  * ExecuteConfigureCommand. That handler receives the Plot and sets Plot and the template-options
  * visibility. It then picks the scan-time index, reloads Attributes and opens the dialog.
- * Attributes are fetched through AssetAttributesViewModel and kept only when plotSettingsMap lists
- * the plot's type for that attribute key. Each kept attribute is hooked for change notification,
- * so edits flow back through that view model.
+ * Attributes are fetched through AssetAttributesViewModel only when settingKeysByPlotType has an
+ * entry for the plot's type, and only attributes whose key is in that entry are kept. Each kept
+ * attribute is hooked for change notification, so edits flow back through that view model.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +34,11 @@
         private readonly TemplateOptionsViewModel templateOptionsVm;
 
         /// <summary>
-        /// Maps an attribute key to the plot types it affects; IsPlotSetting reads it to filter the
-        /// attribute list.
-        /// </summary>
-        private readonly IDictionary<string, PlotTypes[]> plotSettingsMap;
+        /// Maps a plot type to the keys of the attributes that are settings for it. A plot type
+        /// without settings has no entry, so its attributes need not be fetched at all.
+        /// Built once for all instances; the contents never change afterwards.
+        /// </summary>
+        private static readonly IDictionary<PlotTypes, HashSet<string>> settingKeysByPlotType = GetSettingKeysByPlotType();
 
         private Visibility templateOptionsVisibility;
         private ManualObservableCollection<Record> attributes = new ManualObservableCollection<Record>();
@@ -51,9 +52,6 @@
             NameId = VmName;
             attributesViewModel = attributesVm;
             this.templateOptionsVm = templateOptionsVm;
-
-            // Built once per instance; the map's contents never change afterwards.
-            plotSettingsMap = GetPlotSettingsAsDefinedInUserManual();
 
             // The remove command is enabled only for a scale that has a MaximumOverride value.
             RemoveCustomScaleCommand = new DelegateCommand<Scale>(HasCustomScale, ExecuteRemoveCustomScale);
@@ -102,6 +100,30 @@
         }
 
         protected override void ClearData() {/*no-op*/}
+
+        /// <summary>
+        /// Reverses the table from the user manual, so that one lookup by plot type gives all the
+        /// attribute keys to show for it.
+        /// </summary>
+        private static IDictionary<PlotTypes, HashSet<string>> GetSettingKeysByPlotType()
+        {
+            var keysByPlotType = new Dictionary<PlotTypes, HashSet<string>>();
+            foreach (var setting in GetPlotSettingsAsDefinedInUserManual())
+            {
+                foreach (var plotType in setting.Value)
+                {
+                    if (!keysByPlotType.TryGetValue(plotType, out var keys))
+                    {
+                        keys = new HashSet<string>();
+                        keysByPlotType.Add(plotType, keys);
+                    }
+
+                    keys.Add(setting.Key);
+                }
+            }
+
+            return keysByPlotType;
+        }
 
         /// <summary>
         /// The writable asset attributes that are plot settings, with the plot types each one
@@ -177,8 +199,7 @@
                 return;
 
             SetPlotSpecificVisuals(configuredPlot);
-            // Plot must be set before LoadAttributes, because IsPlotSetting filters by Plot.Type
-            // and rejects every attribute while Plot is null.
+            // Plot must be set before the scan-time lookup below, which reads the value from it.
             Plot = configuredPlot;
             // If the plot's scan time is unmatched, SelectedIndex keeps its previous value.
             var index = Array.IndexOf(ScanTimeValues, Plot.CompressorMapScanTime);
@@ -187,7 +208,7 @@
 
             // Attributes of a previously configured asset are cleared before loading.
             Attributes.Clear();
-            LoadAttributes(configuredPlot.AssetId);
+            LoadAttributes(configuredPlot);
             UI.ShowDialog<IAssetConfigWindow>(this, true);
         }
 
@@ -197,21 +218,26 @@
             TemplateOptionsVisibility = currentPlotContext.Type == PlotTypes.CompressorMap ? Visibility.Visible : Visibility.Collapsed;
         }
 
-        private void LoadAttributes(Guid<IAsset> assetId)
-        {
-            var attributes = attributesViewModel.GetAssetAttributes(assetId);
-            // The filter keeps the DisplayName order given by GetAssetAttributes.
-            var attributesToShow = attributes.Where(IsPlotSetting).ToArray();
+        private void LoadAttributes(Plot configuredPlot)
+        {
+            var attributesToShow = GetAttributesToShow(configuredPlot);
             attributesToShow.Each(att => attributesViewModel.AttachAttributeChangeNotification(att));
             // Change notifications are attached before the attributes are added for display.
+            // An empty result is passed on as well, so the display follows the cleared collection.
             UI.Update(() => Attributes.AddRange(attributesToShow));
         }
 
-        private bool IsPlotSetting(AssetAttribute x)
-        {
-            // An attribute passes only if its key is in the map, a plot is set, and that plot's
-            // type is in the key's list.
-            return plotSettingsMap.ContainsKey(x.Key) && Plot != null && plotSettingsMap[x.Key].Contains(Plot.Type);
+        private AssetAttribute[] GetAttributesToShow(Plot configuredPlot)
+        {
+            // For a plot type without settings every attribute would be rejected, so none are
+            // fetched.
+            if (!settingKeysByPlotType.TryGetValue(configuredPlot.Type, out var settingKeys))
+                return new AssetAttribute[0];
+
+            // The filter keeps the DisplayName order given by GetAssetAttributes.
+            return attributesViewModel.GetAssetAttributes(configuredPlot.AssetId)
+                .Where(att => settingKeys.Contains(att.Key))
+                .ToArray();
         }
 
         [UsedImplicitly]
